The surface state structs hold array fields that start out null, and each routine that fills one has to create every array itself. Where arrays belong together, nothing stops one from being created and its partner forgotten. A bad length shows up only as a bare runtime error, with the group possibly half replaced.

Let each struct that holds arrays create its own, given the lengths wanted. Elements should start at their defaults, and related arrays should be set together. A negative length should be refused with an argument error naming it, leaving the struct untouched. Assigning the fields directly must keep working.

The structs here are plain groups of fields, and several of those fields are arrays. The comment on `SurfaceValueArrays` says it outright: both arrays default to null and must be allocated before they are indexed. The comment above `P3D` extends this to every array field in the file. So the rule is written down, but the structs offer nothing that helps a routine follow it, and each one has to size the arrays by hand.

That matters most where arrays come in groups. `XVals` and `ZVals` sit side by side, and a routine that creates one and forgets the other gets a null reference at the first index into the other, possibly far from where the mistake is. With a single array, as in `SurfaceCellPoints`, the risk is smaller, but the same rule applies and the same step has to be repeated.

The second weakness is what happens with a bad length. Suppose a routine wants three X values and, through a wrong subtraction, minus one Z values. With only fields to work with, it assigns `XVals` a new array of 3 and then evaluates `new double[-1]`, which throws an `OverflowException` that says nothing about which count was wrong. By then `XVals` is already replaced while `ZVals` is still null or still holds an older array.

I want each array-holding struct to have an `Allocate` method that takes lengths and sets all its arrays. With the same input, `Allocate(3, -1)` on `SurfaceValueArrays` throws an `ArgumentOutOfRangeException` whose parameter name is `zCount` and whose actual value is -1, and both fields keep what they held before. With good input, `Allocate(3, 5)` leaves `XVals` with 3 zeros and `ZVals` with 5 zeros.

Leaving the struct untouched on failure depends on the order of work. Each method that sets more than one field builds all its arrays into locals first and assigns the fields only at the end. This covers more than negative lengths: if memory runs out while the second array is being created, the first field has not been changed either. Checking the lengths first and then assigning field by field would miss that case.

The length check lives in one place, a small internal generic helper, `SurfaceArrays.Create`. The arrays are of three element types, `double`, `TPoint` and `TeCanvas.TPoint3D`, so without a generic I would need either three nearly identical helpers or the same check repeated in every struct. The helper takes the name of the caller's argument, so the exception points at `xCount` or `zCount` rather than at a parameter the caller never sees. It needs the `System` namespace for the exception type, so that import joins the others.

I considered giving the structs constructors that take lengths. The trouble is that a constructor replaces the whole struct, so it would also reset the other fields. In `SurfaceMarkState` that means `Position`, `tmpDrawMarks` and `tmpSt`, and in `SurfacePoint3DState` it means `Fraction`, `IsZ`, `Z0` and `Z1`. A routine that has already set some of those and only needs its points array would lose them. A method that touches only the array fields fits this kind of shared state better.

I also thought about fixed default sizes, so that callers would pass nothing at all. The fields give no hint of how many corners or values a routine expects, and guessing would be worse than asking. For the same reason `SurfaceValueArrays` takes two independent lengths: a grid need not have as many X values as Z values, and I have no grounds for forcing them to be equal.

`SurfaceCellData` needs a little more judgement, because it has three arrays. `CellX` and `CellZ` look like the two coordinates of the same points, so they probably always have the same length, and one `cellCount` serves both. `DifY` reads as a separate set of values, so it gets its own `difCount`. If some routine does need `CellX` and `CellZ` to differ, it can still assign the fields itself, since they stay public and keep their types.

Because these are value types, copies deserve care. Two copies of a struct can refer to the same array, and `Allocate` replaces the references only in the copy it is called on. After that call, writes through one copy no longer reach the other. This is the ordinary effect of assigning an array field, but inside a method it is easier to overlook, so I state it in the summary for `SurfaceCellData`, where three arrays are replaced at once. A routine that shares its state should receive the struct by reference, as probably happens already, though that still has to be checked wherever the method is adopted.

A length of zero is allowed and gives an empty array. A surface with no values is a reasonable state, and a loop up to the array's length then simply does nothing. Every call creates fresh arrays, even if the current one already has the right length. Reusing the old one would carry earlier values into a routine that expects defaults, and would keep two copies tied together when the caller asked for new storage.

Nothing existing has to change to go on working. The fields keep their names, types and null defaults, so routines that create their own arrays compile and behave as before. Automatic layout is unaffected too, since methods add no instance data. The enum that ends in `tsSlantCube` is untouched, which matters because the tower editor casts a combo box index straight to `TTowerStyle`.

A few comments need to follow. The one over `XVals` should keep its warning, because the default is still null, but also point at the method that creates both arrays. The file header should say that the array-holding structs can create their own arrays, because a reader who starts there would otherwise take them for bare field groups.

Tests should pin down the lengths and default elements after a good call, including zero, and should check that `CellX` and `CellZ` are separate arrays of equal length. For the failure case, a test should fill `SurfaceValueArrays`, call it with 3 and -1, then assert the parameter name and that both fields still refer to the original arrays. One more should set `tmpSt` and `tmpDrawMarks` on a `SurfaceMarkState`, allocate its points and confirm that neither value moves. The last should copy a `SurfaceCellData`, allocate on one copy and see that the other still holds its old arrays.

@@ -3,7 +3,11 @@
  * grouping counts, arrays, rectangles, colors, axes and blend objects. All the structs use
  * automatic layout, so the runtime may order their fields freely. For that reason they cannot be
  * marshalled to unmanaged code with a fixed field order.
+ *
+ * Array fields start out null. Each struct that holds arrays has an Allocate method that creates
+ * them at the lengths asked for and leaves its other fields alone.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using Borland.Delphi;
@@ -40,6 +44,29 @@
       tsSlantCube
     }
 
+    /// <summary>
+    /// Creates the arrays for the Allocate methods of the structs below. Those methods create every
+    /// array before they assign any field, so a rejected length leaves the struct as it was.
+    /// </summary>
+    internal static class SurfaceArrays
+    {
+      /// <summary>
+      /// Returns a new array with every element at its default value. A length of zero gives an
+      /// empty array.
+      /// </summary>
+      /// <param name="length">Number of elements wanted.</param>
+      /// <param name="paramName">Name of the caller's argument, reported if it is refused.</param>
+      /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+      internal static T[] Create<T>(int length, string paramName)
+      {
+        if (length < 0)
+        {
+          throw new ArgumentOutOfRangeException(paramName, length, "The array length cannot be negative.");
+        }
+        return new T[length];
+      }
+    }
+
     [StructLayout(LayoutKind.Auto)]
     internal struct SurfaceScaleState
     {
@@ -64,10 +91,27 @@
     internal struct SurfaceValueArrays
     {
       /// <summary>
-      /// Both arrays default to null and must be allocated before they are indexed.
+      /// Both arrays default to null and must be allocated before they are indexed. Allocate
+      /// creates the two together.
       /// </summary>
       public double[] XVals;
       public double[] ZVals;
+
+      /// <summary>
+      /// Replaces both arrays with new ones filled with zeros. The two lengths are independent.
+      /// If either is refused, both fields keep what they held.
+      /// </summary>
+      /// <param name="xCount">Length of XVals.</param>
+      /// <param name="zCount">Length of ZVals.</param>
+      /// <exception cref="ArgumentOutOfRangeException">A length is negative.</exception>
+      public void Allocate(int xCount, int zCount)
+      {
+        double[] newXVals = SurfaceArrays.Create<double>(xCount, "xCount");
+        double[] newZVals = SurfaceArrays.Create<double>(zCount, "zCount");
+
+        XVals = newXVals;
+        ZVals = newZVals;
+      }
     }
 
     [StructLayout(LayoutKind.Auto)]
@@ -87,6 +131,16 @@
     internal struct SurfaceCellPoints
     {
       public TPoint[] Cells;
+
+      /// <summary>
+      /// Replaces Cells with a new array whose points are all at their default value.
+      /// </summary>
+      /// <param name="cellCount">Length of Cells.</param>
+      /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+      public void Allocate(int cellCount)
+      {
+        Cells = SurfaceArrays.Create<TPoint>(cellCount, "cellCount");
+      }
     }
 
     [StructLayout(LayoutKind.Auto)]
@@ -117,6 +171,26 @@
       /// </summary>
       public TeEngine.TChartAxis tmpZAxis;
       public int tmpNumLevels;
+
+      /// <summary>
+      /// Replaces the three arrays with new ones filled with zeros. CellX and CellZ always get the
+      /// same length. If a length is refused, all three fields keep what they held.
+      /// Only this copy of the struct is changed: copies made earlier keep the old arrays, and
+      /// writes are no longer shared with them.
+      /// </summary>
+      /// <param name="difCount">Length of DifY.</param>
+      /// <param name="cellCount">Length of CellX and of CellZ.</param>
+      /// <exception cref="ArgumentOutOfRangeException">A length is negative.</exception>
+      public void Allocate(int difCount, int cellCount)
+      {
+        double[] newDifY = SurfaceArrays.Create<double>(difCount, "difCount");
+        double[] newCellX = SurfaceArrays.Create<double>(cellCount, "cellCount");
+        double[] newCellZ = SurfaceArrays.Create<double>(cellCount, "cellCount");
+
+        DifY = newDifY;
+        CellX = newCellX;
+        CellZ = newCellZ;
+      }
     }
 
     [StructLayout(LayoutKind.Auto)]
@@ -134,6 +208,17 @@
       public TeEngine.TSeriesMarkPosition Position;
       public bool tmpDrawMarks;
       public string tmpSt;
+
+      /// <summary>
+      /// Replaces P with a new array whose points are all at their default value. Position,
+      /// tmpDrawMarks and tmpSt are not touched.
+      /// </summary>
+      /// <param name="pointCount">Length of P.</param>
+      /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+      public void Allocate(int pointCount)
+      {
+        P = SurfaceArrays.Create<TPoint>(pointCount, "pointCount");
+      }
     }
 
     [StructLayout(LayoutKind.Auto)]
@@ -159,6 +244,17 @@
       public TeCanvas.TPoint3D[] P3D;
       public int Z0;
       public int Z1;
+
+      /// <summary>
+      /// Replaces P3D with a new array whose points are all at their default value. The other
+      /// fields, Z0 and Z1 among them, are not touched.
+      /// </summary>
+      /// <param name="pointCount">Length of P3D.</param>
+      /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+      public void Allocate(int pointCount)
+      {
+        P3D = SurfaceArrays.Create<TeCanvas.TPoint3D>(pointCount, "pointCount");
+      }
     }
 
     [StructLayout(LayoutKind.Auto)]
